The bulk actions on the supplier list can leave the grid showing things the server doesn't hold. If some deletes fail, the error dialog opens, but the suppliers that were deleted stay in the grid. If some fresh-state updates fail, those rows still show the flipped flag. While the requests run there is no sign of progress, and the toolbar and the Si button stay clickable, so a second run can start on top of the first. After any bulk run the grid should match the server, progress should be visible, and overlapping runs should be impossible.

Both confirmation handlers, RemoveDlgSiButtonClick and InvertiStatoDlgSiButtonClick, walk SelectedRows and send one request per supplier. Each collects failures into MsgError. After the loop they branch: if MsgError shows a failure they set ErrorDialogVisibility and stop, and only when everything succeeded do they fetch the list again. That all-or-nothing reload is where the grid drifts from the server.

Take the toggle with two checked suppliers: A with Testo1 "S", B with Testo1 null. A's PUT succeeds and B's returns a non-success status. Today rk.Testo1 is flipped before the PUT, so A becomes "N" and B becomes "S" in memory. MsgError ends as "Errore Aggiornamento Stato Fornitore B - " and the error dialog opens. No reload happens, so the grid shows B with a red bold S that the server never stored. For delete, say A succeeds and B throws. MsgError becomes "Errore rimozione Fornitore: B" and again nothing is reloaded, so A stays in the grid although it is gone on the server. Checking it again would send a second DELETE for a supplier that no longer exists.

The fix is to reload after the loop on every path that actually sent requests, not only on full success. The error dialog still opens when MsgError records a failure; the reload no longer depends on that check. In the example, the grid after the toggle shows whatever the server returns for A and B, and after the delete A disappears while the dialog still names B.

The reload code already exists twice, identical in both handlers. It starts _Temp at the current Array_Fornitori, so a thrown GET keeps the rows and a null result becomes an empty list. Since both handlers now always reach it, I move it into one private method in the DataServices region. OnInitializedAsync can use the same method. At that point Array_Fornitori is still null, so a thrown GET leaves _Temp null and the method falls back to an empty list. That is exactly what the initial load's catch does today, and a null body gives an empty list there too. The spinner still ends on failure, and the initial behaviour is unchanged.

Restoring the flag is still worth doing even with the reload in place. When the reload GET itself throws, the method keeps the current objects, and those are the same Fornitore instances whose Testo1 was flipped in place. So I keep each supplier's previous Testo1 in a local and a success flag. Only a successful PUT leaves the flipped value; a non-success status or an exception puts the old value back. The existing comment that the object "keeps the new value even if the request fails" becomes false and has to change.

The second weakness is concurrency and feedback. The handlers are async void. The toolbar buttons stay live during the loop, and so does the Si button until the dialog's close renders. A fast second click on Si, or a Rimuovi click during a long toggle, starts another loop over the same or a freshly captured SelectedRows. MsgError is reset at the top of each handler, so a second run would also wipe the text the first run is building. I add a private IsProcessing flag. The Si handlers check it together with the existing SelectedRows test and set it around the loop in a try/finally, so an exception from ClearSelectionAsync or elsewhere cannot leave the page stuck. The MsgError reset moves inside that guarded block, so a rejected click cannot clear the running run's message. The two toolbar handlers return at once while the flag is set.

The flag also drives what the user sees. The Rimuovi and Inverti Stato Fresco buttons get a Disabled parameter bound to it, using the free sequence numbers 37 and 46. Each sits right after its button's onclick parameter, so the numbers stay in source order. Aggiungi only navigates away, so I leave it alone. A second SfSpinner, with the same size and type as the loading one, goes at the very end of BuildRenderTree with sequence numbers from 191, after the last dialog, and its Visible follows IsProcessing. Rendering it outside the loading branch means the numbering stays increasing and the spinner exists in both render states, hidden unless a run is in progress. The handlers call InvokeAsync(StateHasChanged) right after setting the flag, so the disabled buttons and the spinner appear before the first request goes out.

I also convert the handlers from async void to async Task: the two toolbar handlers, both Si handlers and both No handlers. EventCallback.Factory.Create has overloads for Func<MouseEventArgs, Task> and Func<Task>, so the existing registrations pick them up without change. The callback then awaits the whole handler, re-renders when it finishes, and hands exceptions to the renderer. Today an exception after the first await of an async void goes to the synchronization context, which probably takes down the app or circuit. The comment by the Add button about when Blazor re-renders needs a small extension to stay accurate.

After a run, I clear the grid's checked rows with Grid.ClearSelectionAsync, as both No handlers already do. With PersistSelection on, a deleted supplier could otherwise probably linger in the grid's persisted selection. Clearing happens before the reload, while the grid still holds the old rows. For the toggle, keeping the checks might seem handy, but the rows are replaced by the reload anyway and matching the No path keeps the two dialogs consistent.

I considered only reloading rows that failed, or removing successful deletes from Array_Fornitori locally. The code already treats the server as the source of truth: every success path ends in a full GET, and the grid binds straight to Array_Fornitori. A local patch would also have to guess what a partly applied toggle means. One GET per bulk run costs little and avoids that.

Some edge cases. With nothing in SelectedRows, both Si handlers still just close their dialog and re-render. MsgError is no longer touched on that path, which matters nothing since the error dialog is not opened. The error texts and their separators stay exactly as they are, including the toggle's fixed prefix test and the delete handler's empty-string test. Only the place where they are reset moves. The header comment, the MsgError and SelectedRows-related comments, and the handler summaries that say "otherwise the list is fetched again" or describe the reload as success-only are updated to match.

Callers only render the page with no parameters. That keeps working: the route, layout and public members are unchanged, and the first render still shows the loading spinner because Array_Fornitori starts null.

A test should pin down several things. A mixed delete, one success and one thrown request, should open the error dialog and leave the reloaded list without the deleted supplier. A failed toggle should leave that supplier's Testo1 at its old value when the reload GET also fails. A second Si invocation while IsProcessing is set should send no requests and leave MsgError alone. And the Rimuovi button should render disabled during a run.

@@ -4,8 +4,9 @@
  * OnInitializedAsync sets the bearer token on the injected HttpClient and loads the list; a
  * spinner is rendered until that list is set. The toolbar handlers read the grid's checked rows
  * into SelectedRows and open a confirmation dialog, and the dialog's Si handler then walks
- * SelectedRows, calling the API once per supplier. Failures are collected into MsgError and shown
- * in an error dialog; otherwise the list is fetched again.
+ * SelectedRows, calling the API once per supplier, while the Rimuovi and Inverti Stato Fresco
+ * buttons are disabled and a spinner is shown. Failures are collected into MsgError and shown in
+ * an error dialog, and the list is fetched again in every case so the grid matches the server.
  */
 using SolmeRo.Components.Layout;
 using Microsoft.AspNetCore.Components;
@@ -69,9 +70,16 @@
 
     /// <summary>
     /// Text shown by the error dialog. Each Si handler resets it before its loop and then tests it
-    /// afterward to decide between showing an error and reloading.
+    /// afterward to decide whether to show the error dialog; the list is reloaded either way.
     /// </summary>
     string MsgError = "";
+
+    /// <summary>
+    /// True while a Si handler is sending its requests. It disables the Rimuovi and Inverti Stato
+    /// Fresco buttons, shows the working spinner, and makes a toolbar or Si click that arrives
+    /// during a run return without starting another one.
+    /// </summary>
+    private bool IsProcessing = false;
 
 #region Layout
     /// <summary>
@@ -124,7 +132,8 @@
             builder.AddComponentParameter(26, "IsPrimary", true);
             // Each toolbar button is wired through EventCallback.Factory with this component as
             // receiver, so Blazor re-renders the page after the handler's synchronous part
-            // returns.
+            // returns and, for the handlers that return a Task, again once that Task completes.
+            // Rimuovi and Inverti Stato Fresco are disabled while IsProcessing is set.
             builder.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onAddClick));
             builder.CloseComponent();
             builder.CloseElement();
@@ -137,6 +146,7 @@
             builder.AddComponentParameter(34, "CssClass", "e-small e-round mb-1");
             builder.AddComponentParameter(35, "IsPrimary", true);
             builder.AddComponentParameter(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRemoveClick));
+            builder.AddComponentParameter(37, "Disabled", IsProcessing);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -148,6 +158,7 @@
             builder.AddComponentParameter(43, "CssClass", "e-small e-round mb-1");
             builder.AddComponentParameter(44, "IsPrimary", true);
             builder.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onInvertiStatoClick));
+            builder.AddComponentParameter(46, "Disabled", IsProcessing);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -283,6 +294,15 @@
             dialog.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Rendered on every pass like the dialogs, and shown only while a bulk delete or
+        // fresh-state toggle is sending its requests.
+        builder.OpenComponent<SfSpinner>(191);
+        builder.AddComponentParameter(192, "Size", "80");
+        builder.AddComponentParameter(193, "Label", "Operazione in corso... Attendere");
+        builder.AddComponentParameter(194, "Type", SpinnerType.Bootstrap4);
+        builder.AddComponentParameter(195, "Visible", IsProcessing);
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -388,24 +408,9 @@
     {
         SetHttpTokenAndDb();
 
-        try
-        {
-            
-            var _Temp = await Http.GetFromJsonAsync<List<Fornitore>>("api/Fornitori/GetAll/N");
-
-            // A null JSON body yields an empty list. That still ends the spinner, and the grid
-            // shows no rows.
-            if (_Temp != null)
-                Array_Fornitori = _Temp;
-            else
-                Array_Fornitori = new List<Fornitore>();
-            
-        }
-        catch (Exception ex)
-        {
-            string error = ex.Message;
-            Array_Fornitori = new List<Fornitore>();
-        }
+        // The list is still null here, so a failed GET and a null JSON body both yield an empty
+        // list. That still ends the spinner, and the grid shows no rows.
+        await ReloadFornitoriAsync();
 
         await InvokeAsync(StateHasChanged);
     }
@@ -425,6 +430,29 @@
         UserRole = MauiProgram.UserRole;
     }
 
+    /// <summary>
+    /// Fetches the supplier list again. _Temp starts as the current list, so if the GET throws,
+    /// the grid keeps its existing rows; if the GET returns null, or there were no rows yet, the
+    /// grid gets an empty list. Array_Fornitori is never null afterwards.
+    /// </summary>
+    private async Task ReloadFornitoriAsync()
+    {
+        List<Fornitore> _Temp = Array_Fornitori;
+        try
+        {
+            _Temp = await Http.GetFromJsonAsync<List<Fornitore>>("api/Fornitori/GetAll/N");
+        }
+        catch (Exception ex)
+        {
+            string error = ex.Message;
+        }
+
+        if (_Temp is not null)
+            Array_Fornitori = _Temp;
+        else
+            Array_Fornitori = new List<Fornitore>();
+    }
+
 #endregion
     /// <summary>
     /// Goes to the reserved area. forceLoad is false, so navigation stays inside the app, and
@@ -449,10 +477,14 @@
   
     /// <summary>
     /// Snapshots the grid's checked rows into SelectedRows for RemoveDlgSiButtonClick. With nothing
-    /// checked it returns without opening the dialog.
-    /// </summary>
-    private async void onRemoveClick(MouseEventArgs args)
-    {
+    /// checked it returns without opening the dialog, and while a run is in progress it returns
+    /// without reading the selection.
+    /// </summary>
+    private async Task onRemoveClick(MouseEventArgs args)
+    {
+        if (IsProcessing)
+            return;
+
         SelectedRows = await Grid.GetSelectedRecordsAsync();
 
         if (SelectedRows.Count > 0)
@@ -466,8 +498,11 @@
     /// Same pattern as onRemoveClick, but opens the fresh-state confirmation dialog and feeds
     /// InvertiStatoDlgSiButtonClick.
     /// </summary>
-    private async void onInvertiStatoClick(MouseEventArgs args)
-    {
+    private async Task onInvertiStatoClick(MouseEventArgs args)
+    {
+        if (IsProcessing)
+            return;
+
         SelectedRows = await Grid.GetSelectedRecordsAsync();
 
         if (SelectedRows.Count > 0)
@@ -483,72 +518,74 @@
 
     /// <summary>
     /// Flips Testo1 on each selected supplier and sends it with one PUT per supplier. Failed PUTs
-    /// do not stop the loop, so later suppliers are still sent.
-    /// </summary>
-    private async void InvertiStatoDlgSiButtonClick(MouseEventArgs args)
+    /// do not stop the loop, so later suppliers are still sent. IsProcessing is set while the loop
+    /// runs, and a click that arrives during a run returns without sending anything.
+    /// </summary>
+    private async Task InvertiStatoDlgSiButtonClick(MouseEventArgs args)
     {
         InvertiStatoDialogVisibility = false;
 
-        // The fixed prefix marks that nothing has failed yet; the check after the loop compares
-        // MsgError against this same string.
-        MsgError = "Errore Aggiornamento Stato Fornitore ";
-
-        if (SelectedRows != null && SelectedRows.Count > 0)
-        {
-            foreach (Fornitore rk in (IEnumerable<Fornitore>)this.SelectedRows)
-            {
-                try
+        if (!IsProcessing && SelectedRows != null && SelectedRows.Count > 0)
+        {
+            // The fixed prefix marks that nothing has failed yet; the check after the loop compares
+            // MsgError against this same string.
+            MsgError = "Errore Aggiornamento Stato Fornitore ";
+
+            IsProcessing = true;
+            await InvokeAsync(StateHasChanged);
+
+            try
+            {
+                foreach (Fornitore rk in (IEnumerable<Fornitore>)this.SelectedRows)
                 {
-                    // Only "S" becomes "N"; any other value, including null, becomes "S". The
-                    // object is changed before the PUT, so it keeps the new value even if the
-                    // request fails.
-                    if (rk.Testo1 == "S")
-                        rk.Testo1 = "N";
-                    else
-                        rk.Testo1 = "S";
-
-                    var result = await Http.PutAsJsonAsync($"api/Fornitori/{rk.Codice}", rk);
-
-                    // A non-success status and a thrown exception both append the supplier name
-                    // followed by " - ". For example, failures for A and B give "Errore
-                    // Aggiornamento Stato Fornitore A - B - ".
-                    if (!result.IsSuccessStatusCode)
-                        MsgError += $"{rk.RagioneSociale} - ";
-
+                    // The previous value is kept so that a supplier whose PUT fails gets it back;
+                    // only a successful PUT leaves the flipped value on the object.
+                    string StatoPrecedente = rk.Testo1;
+                    bool Aggiornato = false;
+
+                    try
+                    {
+                        // Only "S" becomes "N"; any other value, including null, becomes "S".
+                        if (rk.Testo1 == "S")
+                            rk.Testo1 = "N";
+                        else
+                            rk.Testo1 = "S";
+
+                        var result = await Http.PutAsJsonAsync($"api/Fornitori/{rk.Codice}", rk);
+
+                        // A non-success status and a thrown exception both append the supplier name
+                        // followed by " - ". For example, failures for A and B give "Errore
+                        // Aggiornamento Stato Fornitore A - B - ".
+                        if (!result.IsSuccessStatusCode)
+                            MsgError += $"{rk.RagioneSociale} - ";
+                        else
+                            Aggiornato = true;
+
+                    }
+                    catch (Exception ex)
+                    {
+                        MsgError = MsgError + rk.RagioneSociale + " - ";
+                    }
+
+                    if (!Aggiornato)
+                        rk.Testo1 = StatoPrecedente;
                 }
-                catch (Exception ex)
+
+                // Any appended name makes MsgError differ from the prefix, so the error dialog opens.
+                if (MsgError != "Errore Aggiornamento Stato Fornitore ")
                 {
-                    MsgError = MsgError + rk.RagioneSociale + " - ";
+                    ErrorDialogVisibility = true;
                 }
+
+                // The list is fetched again after failures too, so the grid shows the flags the
+                // server actually holds, and the checked rows are cleared as the No button does.
+                await Grid.ClearSelectionAsync();
+                await ReloadFornitoriAsync();
             }
-
-            // Any appended name makes MsgError differ from the prefix, so the error dialog opens.
-            // Only a fully successful pass reaches the reload branch.
-            if (MsgError != "Errore Aggiornamento Stato Fornitore ")
-            {
-                ErrorDialogVisibility = true;
+            finally
+            {
+                IsProcessing = false;
             }
-            else
-            {
-                // _Temp starts as the current list, so if the GET throws, the grid keeps its
-                // existing rows. If the GET returns null, the grid gets an empty list.
-                List<Fornitore> _Temp = Array_Fornitori;
-                try
-                {
-                    _Temp = await Http.GetFromJsonAsync<List<Fornitore>>("api/Fornitori/GetAll/N");
-                }
-                catch (Exception ex)
-                {
-                    string error = ex.Message;
-                }
-
-                if (_Temp is not null)
-                    Array_Fornitori = _Temp;
-                else
-                    Array_Fornitori = new List<Fornitore>(); 
-
-            }
-            
         }
 
         await InvokeAsync(StateHasChanged);
@@ -558,13 +595,13 @@
     /// Cancelling clears the grid's checked rows as well as hiding the dialog. PersistSelection
     /// would otherwise keep them checked.
     /// </summary>
-    private async void InvertiStatoDlgNoButtonClick()
+    private async Task InvertiStatoDlgNoButtonClick()
     {
         await Grid.ClearSelectionAsync();
         InvertiStatoDialogVisibility = false;
         await InvokeAsync(StateHasChanged);
     }
-    private async void RemoveDlgNoButtonClick()
+    private async Task RemoveDlgNoButtonClick()
     {
         await Grid.ClearSelectionAsync();
 
@@ -574,69 +611,64 @@
 
     /// <summary>
     /// Deletes each selected supplier with one DELETE per supplier and checks each response. The
-    /// loop keeps going after a failure.
-    /// </summary>
-    private async void RemoveDlgSiButtonClick(MouseEventArgs args)
+    /// loop keeps going after a failure, and the list is reloaded afterwards so suppliers that were
+    /// deleted leave the grid even when others failed.
+    /// </summary>
+    private async Task RemoveDlgSiButtonClick(MouseEventArgs args)
     {
         RemoveDialogVisibility = false;
 
-        MsgError = "";
-
-        if (SelectedRows != null && SelectedRows.Count > 0)
-        {
-            foreach (Fornitore rk in (IEnumerable<Fornitore>)this.SelectedRows)
-            {
-                try
+        if (!IsProcessing && SelectedRows != null && SelectedRows.Count > 0)
+        {
+            MsgError = "";
+
+            IsProcessing = true;
+            await InvokeAsync(StateHasChanged);
+
+            try
+            {
+                foreach (Fornitore rk in (IEnumerable<Fornitore>)this.SelectedRows)
                 {
-                    // A delete counts as successful only if the returned supplier has the same
-                    // Codice as the one requested. A null body becomes a new Fornitore and goes
-                    // through the same comparison.
-                    var Risultato = await Http.DeleteFromJsonAsync<Fornitore>($"api/Fornitori/{rk.Codice}") ?? new Fornitore();
-
-                    // A mismatch appends a full "Errore rimozione Fornitore: " entry with no
-                    // separator before it, so several mismatches run together in one string.
-                    if (Risultato.Codice != rk.Codice)
-                        MsgError = MsgError + "Errore rimozione Fornitore: " + rk.RagioneSociale;
-
+                    try
+                    {
+                        // A delete counts as successful only if the returned supplier has the same
+                        // Codice as the one requested. A null body becomes a new Fornitore and goes
+                        // through the same comparison.
+                        var Risultato = await Http.DeleteFromJsonAsync<Fornitore>($"api/Fornitori/{rk.Codice}") ?? new Fornitore();
+
+                        // A mismatch appends a full "Errore rimozione Fornitore: " entry with no
+                        // separator before it, so several mismatches run together in one string.
+                        if (Risultato.Codice != rk.Codice)
+                            MsgError = MsgError + "Errore rimozione Fornitore: " + rk.RagioneSociale;
+
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception starts the message with the full prefix if MsgError is still
+                        // empty; otherwise it appends " - " and the name. For example, exceptions for
+                        // A and then B give "Errore rimozione Fornitore: A - B".
+                        if (MsgError == "")
+                            MsgError = MsgError + "Errore rimozione Fornitore: " + rk.RagioneSociale;
+                        else
+                            MsgError += " - " + rk.RagioneSociale;
+                    }
                 }
-                catch (Exception ex)
+
+                // Here the empty string marks that every delete succeeded, unlike the fixed prefix
+                // used by the toggle handler.
+                if (MsgError != "")
                 {
-                    // An exception starts the message with the full prefix if MsgError is still
-                    // empty; otherwise it appends " - " and the name. For example, exceptions for
-                    // A and then B give "Errore rimozione Fornitore: A - B".
-                    if (MsgError == "")
-                        MsgError = MsgError + "Errore rimozione Fornitore: " + rk.RagioneSociale;
-                    else
-                        MsgError += " - " + rk.RagioneSociale;
+                    ErrorDialogVisibility = true;
                 }
+
+                // Reloaded after failures too, so the grid no longer lists suppliers that were
+                // deleted, and the checked rows are cleared as the No button does.
+                await Grid.ClearSelectionAsync();
+                await ReloadFornitoriAsync();
             }
-
-            // Here the empty string marks that every delete succeeded, unlike the fixed prefix
-            // used by the toggle handler.
-            if (MsgError != "")
-            {
-                ErrorDialogVisibility = true;
-            }
-            else
-            {
-
-                // Same reload fallback as the toggle handler: a thrown GET keeps the current rows,
-                // and a null result empties the grid.
-                List<Fornitore> _Temp = Array_Fornitori;
-                try
-                {
-                    _Temp = await Http.GetFromJsonAsync<List<Fornitore>>("api/Fornitori/GetAll/N");
-                }
-                catch (Exception ex)
-                {
-                    string error = ex.Message;
-                }
-
-                if (_Temp is not null)
-                    Array_Fornitori = _Temp;
-                else
-                    Array_Fornitori = new List<Fornitore>();
-
+            finally
+            {
+                IsProcessing = false;
             }
         }
 
